Overlays opened over a screen do not follow that screen. When the player moves to another screen, goes back, or all screens on the stack are closed, only the screen itself is hidden. The overlay stays floating over something it has nothing to do with.

Overlays should belong to the screen they were opened over: hidden when it is left, and shown again when the player comes back to it, unless they were closed in the meantime. An overlay opened with no screen underneath, the currency bar and the connection node should behave as they do today.

The history of screens is a plain `Stack<string>`, so all the manager knows about an open screen is its name. `OpenNodeOnTop` peeks at that name and tells the node it will be covered, and the comment there says the stack is unchanged. Once the call returns, nothing links the overlay to the screen it was opened over. That missing link is the cause of the problem.

The effect appears wherever screens change. `OpenUINode` takes the top name and passes it to `DoCloseUINode`, then pushes the new name. `OpenPreviousUINode` pops one name, closes it and opens the one below. `CloseAllUINode` loops over the names and closes each one. None of the three has a way to know that an overlay is also showing, so each leaves it behind.

An example: `UIMailBox` is the only screen, `OpenNodeOnTop("UIMailDetail")` has run, and then `OpenUINode("TownHUD")` is called. Today the only name closed is `"UIMailBox"`, the stack holds `"UIMailBox"` and `"TownHUD"`, and `UIMailDetail` is still up over the town. A later `CloseTopNode("UIMailDetail")` then tells `TownHUD` that an overlay is going away, although that overlay was never opened over it.

There is already a trace of this need in the class: `CloseTopNodes`, which walks a fixed array of four names, `UIBuyMaterial`, `UIHC2Energy`, `UIHCExchangeSC` and `UIGearSetDetail`. Calling it from the screen changes would be the smallest step, but `UIMailDetail` is not in that array, and neither would be the next overlay somebody adds. A fixed list also cannot say which screen an overlay belongs to, so it could hide overlays but never bring them back. I keep the method and its job, and have it work from what was really opened. It is private, so its signature is free to change.

So each stack entry becomes a small private `OpenScreen` with a `Name` and a `TopNodes` list, oldest overlay first. I prefer that to one separate list of overlays beside the stack, because a separate list would need its own bookkeeping to stay aligned with pushes and pops. It also copes with the same screen being on the stack twice, which the comment in `OpenUINode` describes as possible: each entry has its own overlays even when the names are equal.

With that in place, `CloseScreen` hides the overlays through `CloseTopNodes` and then the screen through `DoCloseUINode`, and all three screen changes use it. In the example, `OpenUINode("TownHUD")` now hides `UIMailDetail`, then `UIMailBox`, and pushes `TownHUD`; the entry below still holds `UIMailDetail` in its list. `OpenPreviousUINode` then closes `TownHUD`, opens `UIMailBox` and calls `ReopenTopNodes`, which puts `UIMailDetail` back over it. An overlay of the screen being popped is closed with it and not kept, because its entry is gone.

I considered simply closing overlays for good when a screen is left. That would be less code, but today an overlay that was left floating is still there when the player returns, so dropping it would take away something that works. Restoring it through `OpenNodeOnTop` is also a faithful repeat, since that method takes nothing but the name. The screen hears `OnNodeWillBeCovered` again, which is right because it has just been opened afresh. Leaving a screen does not send `OnNodeWillBeAppeared` for its overlays, because the screen is about to disappear rather than be uncovered.

An explicit close has to win. If code moves to another screen first and only then calls `CloseTopNode` on the overlay, the overlay is already hidden but still remembered by a lower entry. `CloseTopNode` therefore drops the name from every entry before doing anything else, so going back does not revive it. The login reward code closes `UILoginRewards` by that call without checking anything first, and it keeps working the same way: the current top is still notified as before, whether or not the overlay was remembered.

A node can also change role. If `UIMailDetail` covers `UIMailBox` and is then opened with `OpenUINode`, it becomes a screen of its own. Without care, going back would close it as a screen and immediately show it again as an overlay. `OpenUINode` forgets the name as an overlay before pushing it. In the other direction, `RememberTopNode` ignores a request to put a screen over itself, since one node cannot be both.

An overlay may hide its own object without going through the manager. Its name would then still be in the list, and coming back would show something the player had already dismissed. `CloseTopNodes` first discards names whose object is no longer active, so only what is really on show when the screen is left gets remembered.

Node callbacks can call back into the manager, so both loops over overlays run on a copy of the names. `ReopenTopNodes` also checks each time that its screen is still the top entry, because a screen may send the player elsewhere from its own opening code; in that case the remaining overlays are not shown over the wrong screen. For the same reason `OpenNodeOnTop` records the overlay before it notifies anyone, so an overlay that closes itself while opening leaves no stale name behind.

Some things deliberately stay outside. With an empty stack there is no owner, so such an overlay is not recorded and survives later screen changes as it does now. The currency bar, which the chat and cheat code open with `OpenCurrencyBar`, and the connection node are toggled by name and never enter a list. `CloseAllUIs` still clears the whole stack, which clears the remembered overlays with it; only its comment needs mending, because it says overlays are what sets it apart from `CloseAllUINode`. Screens reopened by `OpenPreviousUINode` still get no arguments.

There is one thing to check in the rest of the game. If some code opens an overlay over a screen and counts on it staying up while the next screen opens, a loading cover for instance, that overlay will now go away with the first screen. Overlays also probably run their closing and opening code once more around such a trip, so any that do one-off work there deserve a look.

Tests should pin down the round trip with `UIMailBox`, `UIMailDetail` and `TownHUD`: the detail is inactive while the town is up and active again after going back. Others should cover `CloseTopNode` during the absence, where the detail stays hidden on return, `CloseAllUINode` with an overlay open, and an overlay opened on an empty stack that is still active after the first `OpenUINode`. `GetCurrentOpenNodeName` must go on returning the screen name, or an empty string when the stack is empty, since it now reads the name out of the entry.

@@ -2,8 +2,10 @@
  * Owns every UI node found under _uiNodeRoot at Awake, keyed by GameObject name, and switches
  * between them as a stack in which only the top entry is shown. OpenUINode hides the current top
  * before pushing and showing the new node, and OpenPreviousUINode pops back to the one below.
- * OpenNodeOnTop and CloseTopNode show or hide overlay nodes without touching the stack, notifying
- * the node on top. The currency bar and connection nodes are toggled directly by name; the
+ * OpenNodeOnTop and CloseTopNode show or hide overlay nodes over the top screen, notifying it. Each
+ * stack entry remembers the overlays opened over it: they are hidden together with their screen and
+ * shown again when OpenPreviousUINode returns to it, unless CloseTopNode has closed them meanwhile.
+ * The currency bar and connection nodes are toggled directly by name and belong to no screen; the
  * connection node is wired as open and close callbacks of the network client in Awake.
  */
 using UnityEngine;
@@ -42,7 +44,27 @@
 	/// History of stack-based nodes: the top entry is visible, and lower entries stay hidden until
 	/// OpenPreviousUINode.
 	/// </summary>
-	private Stack<string> _openMenuStack = new Stack<string>();
+	private Stack<OpenScreen> _openMenuStack = new Stack<OpenScreen>();
+	
+	/// <summary>
+	/// One entry of the history. The same node can be on the stack more than once, and each entry
+	/// then has overlays of its own.
+	/// </summary>
+	private class OpenScreen
+	{
+		public readonly string Name;
+		
+		/// <summary>
+		/// Names of the overlays opened over this screen and not closed since, oldest first. They
+		/// are kept while the screen is hidden below another one.
+		/// </summary>
+		public readonly List<string> TopNodes = new List<string>();
+		
+		public OpenScreen(string name)
+		{
+			Name = name;
+		}
+	}
 	
 	void Awake()
 	{
@@ -94,11 +116,13 @@
 			// pushes it a second time.
 			if (_openMenuStack.Count > 0)
 			{
-				var topDlg = _openMenuStack.Peek();
-				DoCloseUINode(topDlg);
-			}
+				CloseScreen(_openMenuStack.Peek());
+			}
+			// A node opened as a screen stops being an overlay; otherwise going back would close it
+			// and then show it again over the screen below.
+			ForgetTopNode(nodeName);
 			CurrentOpenNodeName = nodeName;
-			_openMenuStack.Push(nodeName);
+			_openMenuStack.Push(new OpenScreen(nodeName));
 			DoOpenUINode(nodeName, args);
 		}
 	}
@@ -138,11 +162,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides a screen together with the overlays opened over it. The overlays go first, so none is
+	/// left showing over a screen that is already hidden.
+	/// </summary>
+	private void CloseScreen(OpenScreen screen)
+	{
+		CloseTopNodes(screen);
+		DoCloseUINode(screen.Name);
+	}
+	
+	/// <summary>
+	/// Records an overlay as the newest one over the screen. A screen is never its own overlay.
+	/// </summary>
+	private void RememberTopNode(OpenScreen screen, string nodeName)
+	{
+		if (screen.Name == nodeName)
+		{
+			return;
+		}
+		
+		screen.TopNodes.Remove(nodeName);
+		screen.TopNodes.Add(nodeName);
+	}
+	
+	/// <summary>
+	/// Drops an overlay from every screen on the stack, so that going back does not show it again.
+	/// </summary>
+	private void ForgetTopNode(string nodeName)
+	{
+		foreach (var screen in _openMenuStack)
+		{
+			screen.TopNodes.Remove(nodeName);
+		}
+	}
+	
 	public void CloseAllUINode()
 	{
-		foreach (var tmpNodeName in _openMenuStack)
-		{
-			DoCloseUINode(tmpNodeName);
+		foreach (var screen in _openMenuStack)
+		{
+			CloseScreen(screen);
 		}
 		
 		_openMenuStack.Clear();
@@ -154,10 +213,14 @@
 		{
 			// Needs at least two entries so that a node remains to be shown; with only one entry
 			// nothing happens.
-			var topDlg = _openMenuStack.Pop();
-			DoCloseUINode(topDlg);
-			topDlg = _openMenuStack.Peek();
-			DoOpenUINode(topDlg);
+			var leaving = _openMenuStack.Pop();
+			CloseScreen(leaving);
+			
+			// The overlays of the screen being left are gone for good with its entry, while those
+			// of the screen below come back with it.
+			var returning = _openMenuStack.Peek();
+			DoOpenUINode(returning.Name);
+			ReopenTopNodes(returning);
 		}
 	}
 	
@@ -165,8 +228,8 @@
 	{
 		foreach (var pair in UINodeMap)
 		{
-			// Unlike CloseAllUINode, this hides every active node, including overlays and the
-			// currency bar, which are not on the stack.
+			// Unlike CloseAllUINode, this hides every active node, including the currency bar and
+			// overlays opened while the stack was empty, which belong to no screen.
 			if (pair.Value.gameObject.activeSelf)
 			{
 				pair.Value.OnCloseNode();
@@ -192,19 +255,41 @@
 	}
 	
 	/// <summary>
-	/// Overlay node names handled by CloseTopNodes; names that were never registered are skipped.
-	/// </summary>
-	private static string[] curTopsNodes = 
-		{
-			"UIBuyMaterial", 
-			"UIHC2Energy", 
-			"UIHCExchangeSC",
-			"UIGearSetDetail"
-		};
-	
-	private void CloseTopNodes()
-	{
-		foreach (var nodeName in curTopsNodes)
+	/// Shows again the overlays that were open when the screen was left, in the order in which they
+	/// were opened.
+	/// </summary>
+	private void ReopenTopNodes(OpenScreen screen)
+	{
+		// Opening a node can call back into the manager, so the names are copied and the state is
+		// checked again before each overlay.
+		foreach (var nodeName in screen.TopNodes.ToArray())
+		{
+			if (_openMenuStack.Count == 0 || _openMenuStack.Peek() != screen)
+			{
+				return;
+			}
+			
+			if (screen.TopNodes.Contains(nodeName) && !UINodeMap[nodeName].gameObject.activeSelf)
+			{
+				OpenNodeOnTop(nodeName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides the overlays opened over the screen, newest first. Their names stay with the screen for
+	/// ReopenTopNodes.
+	/// </summary>
+	private void CloseTopNodes(OpenScreen screen)
+	{
+		// An overlay that is no longer active was hidden without CloseTopNode and must not come back.
+		screen.TopNodes.RemoveAll(topNode => !UINodeMap[topNode].gameObject.activeSelf);
+		
+		// Closing a node can call back into the manager, so the loop runs on a copy.
+		var nodeNames = screen.TopNodes.ToArray();
+		System.Array.Reverse(nodeNames);
+		
+		foreach (var nodeName in nodeNames)
 		{
 			if (UINodeMap.ContainsKey(nodeName))
 			{
@@ -264,9 +349,15 @@
 		}
 		
 		
-		// The stack top is only notified: it stays visible under the overlay, and the stack is
-		// unchanged.
-		var topDlg = _openMenuStack.Count > 0 ? _openMenuStack.Peek() : string.Empty;
+		// The top screen stays visible under the overlay, and the order of the stack is unchanged.
+		// The overlay is recorded before any node is called, so one that closes itself while
+		// opening is not shown again later. With an empty stack no screen owns it.
+		if (_openMenuStack.Count > 0)
+		{
+			RememberTopNode(_openMenuStack.Peek(), nodeName);
+		}
+		
+		var topDlg = GetCurrentOpenNodeName();
 		if (!string.IsNullOrEmpty(topDlg) && UINodeMap.ContainsKey(topDlg))
 		{
 			UINodeMap[topDlg].OnNodeWillBeCovered(nodeName);
@@ -288,11 +379,11 @@
 			return;
 		}
 
-        string topDlg;
-        if( _openMenuStack.Count > 0 )
-            topDlg = _openMenuStack.Peek();
-        else
-            topDlg = string.Empty;
+		// An explicit close also reaches screens lower in the stack, where the overlay may be hidden
+		// and waiting to be shown again.
+		ForgetTopNode(nodeName);
+		
+		var topDlg = GetCurrentOpenNodeName();
 
 		if (!string.IsNullOrEmpty(topDlg) && UINodeMap.ContainsKey(topDlg))
 		{
@@ -329,7 +420,7 @@
 	{
 		if (_openMenuStack.Count > 0)
 		{
-			return _openMenuStack.Peek();
+			return _openMenuStack.Peek().Name;
 		}
 		else
 		{
